Filling a GL account report row from the reader spells out the same two null rules over and over. Every text column repeats that a null becomes an empty string, and every balance column repeats that a null becomes 0.0, next to the same record and index arguments. The balance block is the hardest to check, because the field names differ by a few letters and the rest of each line is noise. State each of those two rules once. Column order, values, null defaults and what subclasses can override must all stay exactly as they are.

The row filler walks a record by position. It starts index at 0, casts the incoming object to GLAccountRptDataDHO, and then assigns twenty fields, each from an EntityDLO getter that receives the record, index++ and a default. The order of the assignments is the only thing that ties a field to its column, so this is code where a reader has to compare the lines with the SELECT carefully.

The trouble is how little of each line carries information. Eight consecutive reads, from dYts to dForYtcLY, are GetDouble with 0.0, and the names differ only in the For and LY parts and in a final s or c before them. Five more reads, sName, cFunc, sGifiCode, sNameAlt and sAcctNotes, are GetString with string.Empty. That makes thirteen of twenty lines restating one of two rules. If someone adds a balance column and types another default, nothing marks it as a departure from the rule, because the rule is not written down anywhere as a rule.

I want two small private static methods, ReadText and ReadAmount, each taking the record and the index by reference. Each makes the same EntityDLO call the line makes today, with the same default, and moves the index on. The assignments then show the target field and the kind of column, which is what a reviewer needs when checking them against the query. The null rule for text and the null rule for balances each live in one place.

I considered wrapping the record and its position in a small cursor object, which would also drop the two arguments from every read. That means a new type and an extra allocation for each row, all for one method, and the gain over a ref parameter is slight. I also considered a table of columns with setters and a loop, but that hides the plain field-by-field order that makes this method checkable at all. Two methods are the least machinery that removes the repetition.

I am deliberately not giving every type its own method. GetInt32 is used three times, for lId, lIntrnalId and lCurrncyId; GetBooleanByte three times, for bSuppress, bDoBudget and bDispNotes; and GetInt16 once, for nAcctClass. For those seven a wrapper would take about as many lines as it tidies up, and the direct calls are short and already show their default. The cost is that two styles sit side by side in the method, so the comment at its top should say which reads state their default on the line and which leave it to a method.

The index has to travel by reference, and this is the one place where a slip would do harm. Inside the methods index++ passes the current position and leaves the next one behind, just as it does in the filler now, but only ref carries that back to the caller. With a plain int parameter the filler's own index would never move for text or balance columns, and every later field would read from the wrong position. C# requires ref at each call as well, so the advance stays visible where it happens instead of becoming a hidden side effect.

Take a row whose sGifiCode is null and whose dYts holds 125.5. Those are positions 5 and 6. Today GetString is called with 5 and string.Empty, index becomes 6, and GetDouble is then called with 6 and 0.0. Afterwards ReadText receives index at 5, makes that same GetString call and leaves index at 6, and ReadAmount makes the same GetDouble call and leaves it at 7. The field values are therefore an empty string and 125.5 both ways, given that the getter hands back its default for a null, as the present comment says.

The end of the row works the same way. The last balance, dForYtcLY, is at position 13, so lCurrncyId is still read directly at 14, with bSuppress and bDoBudget at 15 and 16. Then sNameAlt comes through ReadText at 17, bDispNotes directly at 18 and sAcctNotes through ReadText at 19. Mixing the two styles is safe because both advance the same local variable by exactly one per column.

GLAccountRptDataHistDLO derives from this class and overrides FillDHOFromReader, so the signature and the protected override stay as they are. Making the new methods private keeps them out of what a subclass can see or come to depend on. The history loader probably calls the base filler or does its own reads, and either way it meets the same behaviour. The existing comment does need rewording, since it says each null becomes the default shown, and for thirteen reads the default is no longer on the line.

A test should feed the filler a twenty-column record with a distinct value in every column and check each field, which pins the order and would expose a lost advance at once. A second record with nulls in the five text and eight balance columns should give empty strings and 0.0, with the integers and flags between them still landing in their own fields. Both checks should hold equally before and after, since nothing a caller receives is meant to differ.

@@ -54,31 +54,50 @@
         /// </summary>
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
         {
-            // Twenty columns are read in SELECT order; each read advances index, and a null value
-            // becomes the default shown, such as 0, 0.0, false or an empty string.
+            // Twenty columns are read in SELECT order, and each read advances index. Integer and
+            // flag columns show their null default on the line; ReadText and ReadAmount hold the
+            // null default for text and balance columns.
             int index = 0;
             GLAccountRptDataDHO dho = (GLAccountRptDataDHO)baseDHO;
 
             dho.lId = EntityDLO.GetInt32(record, index++, 0);
             dho.lIntrnalId = EntityDLO.GetInt32(record, index++, 0);
-            dho.sName = EntityDLO.GetString(record, index++, string.Empty);
-            dho.cFunc = EntityDLO.GetString(record, index++, string.Empty);
+            dho.sName = ReadText(record, ref index);
+            dho.cFunc = ReadText(record, ref index);
             dho.nAcctClass = EntityDLO.GetInt16(record, index++, 0);
-            dho.sGifiCode = EntityDLO.GetString(record, index++, string.Empty);
-            dho.dYts = EntityDLO.GetDouble(record, index++, 0.0);
-            dho.dYtc = EntityDLO.GetDouble(record, index++, 0.0);
-            dho.dForYts = EntityDLO.GetDouble(record, index++, 0.0);
-            dho.dForYtc = EntityDLO.GetDouble(record, index++, 0.0);
-            dho.dYtsLY = EntityDLO.GetDouble(record, index++, 0.0);
-            dho.dYtcLY = EntityDLO.GetDouble(record, index++, 0.0);
-            dho.dForYtsLY = EntityDLO.GetDouble(record, index++, 0.0);
-            dho.dForYtcLY = EntityDLO.GetDouble(record, index++, 0.0);
+            dho.sGifiCode = ReadText(record, ref index);
+            dho.dYts = ReadAmount(record, ref index);
+            dho.dYtc = ReadAmount(record, ref index);
+            dho.dForYts = ReadAmount(record, ref index);
+            dho.dForYtc = ReadAmount(record, ref index);
+            dho.dYtsLY = ReadAmount(record, ref index);
+            dho.dYtcLY = ReadAmount(record, ref index);
+            dho.dForYtsLY = ReadAmount(record, ref index);
+            dho.dForYtcLY = ReadAmount(record, ref index);
             dho.lCurrncyId = EntityDLO.GetInt32(record, index++, 0);
             dho.bSuppress = EntityDLO.GetBooleanByte(record, index++, false);
             dho.bDoBudget = EntityDLO.GetBooleanByte(record, index++, false);
-            dho.sNameAlt = EntityDLO.GetString(record, index++, string.Empty);
+            dho.sNameAlt = ReadText(record, ref index);
             dho.bDispNotes = EntityDLO.GetBooleanByte(record, index++, false);
-            dho.sAcctNotes = EntityDLO.GetString(record, index++, string.Empty);
+            dho.sAcctNotes = ReadText(record, ref index);
+        }
+
+        /// <summary>
+        /// Reads the text column at index and moves index on to the next column.
+        /// A null value becomes an empty string.
+        /// </summary>
+        private static string ReadText(IDataRecord record, ref int index)
+        {
+            return EntityDLO.GetString(record, index++, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the balance column at index and moves index on to the next column.
+        /// A null value becomes 0.0.
+        /// </summary>
+        private static double ReadAmount(IDataRecord record, ref int index)
+        {
+            return EntityDLO.GetDouble(record, index++, 0.0);
         }
 
         /// <summary>
